Placing a conditional order takes more reading than the job deserves. The asynchronous path packs its two typed arguments into a loosely typed state object, then casts them back and guards against a null state that its own queuing code never produces. The method that talks to the server buries the send and the return-code check under a long field-by-field copy, and the channel name is spelled out twice though both uses must agree. Make the order path shorter and free of this repetition. Callers must notice nothing: same request contents, responses, messages, exceptions and callback behaviour.

The asynchronous entry point already holds exactly what the worker needs: a ConditionOrderConditionVO and a WaitCallback, both typed. It then puts them into a WaitCallStateVO, hands that to ThreadPool.QueueUserWorkItem as a plain object, and ConditionOrderState has to undo the packing. That means a null check on o, a cast to WaitCallStateVO and a second cast of RequestCondition, all before any order work happens. None of those steps carries information; they exist only because the work item is a method taking an object.

The null check is also misleading. ConditionOrderState is private, and the queuing code passes it a freshly constructed WaitCallStateVO, so o is never null there. The check sits outside the try as well, so if it ever did fire, the exception would leave the worker on a pool thread instead of being logged. A reader has to work out that this cannot happen. Letting the compiler carry the two arguments removes the question altogether.

I therefore queue a lambda that calls a worker with the two typed parameters. The lambda captures conditionOrderConditionVO and callback, and neither parameter is reassigned after the null checks, so the worker sees the same references the state object would have carried. The condition is not copied at queue time today and it will not be afterwards, so a caller that modifies it while the work item is waiting gets the same effect as now.

I considered keeping the state object and only dropping the null check. That leaves both casts, and with them the comment explaining what happens when the types are wrong. Putting the whole worker body inside the lambda is the other option, but the try and catch would then sit in the public method, next to the argument checks, which are meant to throw on the caller's thread. A named private method keeps the two kinds of failure visibly apart.

The callback has to stay inside the try. Today both the order call and the Invoke are covered by the catch, so an exception from the callback itself is logged and goes no further. The new worker passes the result of ConditionOrder straight into callback.Invoke, and C# evaluates that argument before the invocation takes place. If the order throws, the callback is not run, exactly as now. The local called ConditionOrderInfoVO, with its type-like capital, is no longer needed.

The second awkward spot is the request construction. One method checks the user, writes twenty fields one statement at a time, sends the request and interprets the answer. The variable conditionOrderRequestVO is repeated on every one of those assignments, and the part that decides success or failure starts only after all of them. I move the copying into a small private method that returns the filled request through an object initializer. What remains in ConditionOrder reads as build, send, check.

The initializer keeps the fields in the order they have today, with SessionID last. An object initializer runs its assignments in textual order, so if userInfo.UserLogoedInfo were null the same NullReferenceException would come at the same point, still before anything is sent. The explicit conversion of AppointColsePrice to double stays too; I do not know the declared type on the condition from these lines, and it is probably not double, so dropping the cast would be a gamble with no gain. The misspelt property names belong to the shared types and stay as they are.

The channel name is the smallest piece, but it is a real coupling. The literal SaleTrader selects the communicator that sends the request, and the same literal is the key under which SetRetMessage stores a negative result. If one were changed without the other, the message would be filed under a channel that never sent the order. A single private constant makes that agreement explicit. It holds the same text, so the lookup and the stored key do not move.

Take a condition with OrderQuantity 3 and TraderID "T1", sent asynchronously by a logged-in user whose session ID is 42. Under the present lines the condition goes into the state object, is cast back out, and the request carries quantity 3, trader "T1" and session 42; on a RetCode of 0 the callback receives the response object. Under the new lines the lambda passes the condition directly, the initializer sets the same three values, and the callback receives the same response object. Only the route is shorter.

Now let the server answer with RetCode -5 and RetMessage "rejected". At present the result is stored under SaleTrader and an exception with the text 条件下单错误：rejected(-5) is thrown; the asynchronous worker logs that text and does not invoke the callback. Afterwards the constant supplies the same key, the throw is untouched, and the worker's catch logs the same text. The comparison stays strictly less than zero, so 0 and positive codes still return the response.

As for the public surface, ConditionOrderByAsync keeps its signature and both ArgumentException checks, and the new members are all private. WaitCallStateVO is no longer used in this worker, but I leave the type alone, since other services probably rely on it. I also keep the using directives as they stand, because the namespace that holds it probably supplies the condition type as well. The lambda and the initializer need C# 3 or later, which the project should already compile with, though that is worth confirming in a build.

A test should pin down the request that reaches the channel, with a distinct value in every field so that a swapped or forgotten assignment shows; that is the one mistake this kind of move invites. It should also check that the asynchronous path invokes the callback once with the response on RetCode 0, does not invoke it on a negative code, and stores that result under SaleTrader. The singletons for shared data probably make this awkward to isolate, so comparing the twenty assignments side by side in review is the minimum.

@@ -24,6 +24,9 @@
     /// </summary>
     public class ConditionOrderService
     {
+        // Selects the channel that sends the order and the slot that keeps its failure result.
+        private const string SaleTraderKey = "SaleTrader";
+
         /// <summary>
         /// 条件下单(同步方式)
         /// </summary>
@@ -70,35 +73,20 @@
             {
                 throw new ArgumentException("异步条件下单出错，参数callback值为null");
             }
-            // The single state object passed by QueueUserWorkItem bundles the condition and the
-            // callback.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = conditionOrderConditionVO;
-            waitCallStateVO.CallBack = callback;
             // Returns at once; the order is sent later on a pool thread.
-            ThreadPool.QueueUserWorkItem(this.ConditionOrderState, waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(state => this.ConditionOrderWithCallback(conditionOrderConditionVO, callback));
         }
 
         #endregion
 
-        #region private void ConditionOrderState(object o)
-        private void ConditionOrderState(object o)
+        #region private void ConditionOrderWithCallback(ConditionOrderConditionVO conditionOrderConditionVO, WaitCallback callback)
+        private void ConditionOrderWithCallback(ConditionOrderConditionVO conditionOrderConditionVO, WaitCallback callback)
         {
-            if (o == null)
-            {
-                throw new Exception("异步条件下单出错,参数为空");
-            }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                // Wrong state types make these casts throw, which the catch below logs.
-                ConditionOrderConditionVO conditionOrderConditionVO = (ConditionOrderConditionVO)waitCallStateVO.RequestCondition;
-
-                ConditionOrderResponseVO ConditionOrderInfoVO = this.ConditionOrder(conditionOrderConditionVO);
-
                 // On success the callback gets the server's response as object; on any exception
                 // it is not called.
-                waitCallStateVO.CallBack.Invoke(ConditionOrderInfoVO);
+                callback.Invoke(this.ConditionOrder(conditionOrderConditionVO));
             }
             catch (Exception ex)
             {
@@ -117,34 +105,11 @@
                 throw new Exception("条件下单出错，用户信息为空");
             }
 
-            // Fields are copied one to one from the caller's condition; only AppointColsePrice is
-            // converted, to double.
-            ConditionOrderRequestVO conditionOrderRequestVO = new ConditionOrderRequestVO();
-            conditionOrderRequestVO.UserID = userInfo.UserID;
-            conditionOrderRequestVO.BillTradeType = conditionOrderReqVO.BillTradeType;
-            conditionOrderRequestVO.BuySell = conditionOrderReqVO.BuySell;
-            conditionOrderRequestVO.CloseMode = conditionOrderReqVO.CloseMode;
-            conditionOrderRequestVO.ConCommodityID = conditionOrderReqVO.ConCommodityID;
-            conditionOrderRequestVO.ConditionPrice = conditionOrderReqVO.ConditionPrice;
-            conditionOrderRequestVO.RemaindTime = conditionOrderReqVO.RemaindTime;
-            conditionOrderRequestVO.ConditionOperator = conditionOrderReqVO.ConditionOperator;
-            conditionOrderRequestVO.CustomerID = conditionOrderReqVO.CustomerID;
-            conditionOrderRequestVO.AppointColsePrice = (double)conditionOrderReqVO.AppointColsePrice;
-            conditionOrderRequestVO.OrderConmmodityID = conditionOrderReqVO.OrderConmmodityID;
-            conditionOrderRequestVO.OrderPrice = conditionOrderReqVO.OrderPrice;
-            conditionOrderRequestVO.ConditionType = conditionOrderReqVO.ConditionType;
-            conditionOrderRequestVO.OrderQuantity = conditionOrderReqVO.OrderQuantity;
-            conditionOrderRequestVO.OrderType = conditionOrderReqVO.OrderType;
-            conditionOrderRequestVO.SpecialOrderType = conditionOrderReqVO.SpecialOrderType;
-            conditionOrderRequestVO.AppointTimeFlag = conditionOrderReqVO.AppointTimeFlag;
-            conditionOrderRequestVO.FirmID = conditionOrderReqVO.FirmID;
-            conditionOrderRequestVO.TraderID = conditionOrderReqVO.TraderID;
-            // The session ID comes from the user's login info, not from the condition.
-            conditionOrderRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
+            ConditionOrderRequestVO conditionOrderRequestVO = CreateRequest(conditionOrderReqVO, userInfo);
 
             // This thread waits until the "SaleTrader" channel answers; a response of another type
             // throws on the cast.
-            ConditionOrderResponseVO conditionOrderResponseVO = (ConditionOrderResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(conditionOrderRequestVO);
+            ConditionOrderResponseVO conditionOrderResponseVO = (ConditionOrderResponseVO)SaleMemoryData.GetInstance().SaleCommunicates[SaleTraderKey].GetRepsonseVOByRequestVO(conditionOrderRequestVO);
 
             if (conditionOrderResponseVO == null)
             {
@@ -155,12 +120,44 @@
             // "message(code)"; a zero or positive code returns the response as received.
             if (conditionOrderResponseVO.Result.RetCode < 0)
             {
-                SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", conditionOrderResponseVO.Result);
+                SaleMemoryData.GetInstance().SetRetMessage(SaleTraderKey, conditionOrderResponseVO.Result);
                 throw new Exception(string.Format("条件下单错误：{0}({1})", conditionOrderResponseVO.Result.RetMessage, conditionOrderResponseVO.Result.RetCode.ToString()));
             }
 
             return conditionOrderResponseVO;
         }
         #endregion
+
+        #region private static ConditionOrderRequestVO CreateRequest(ConditionOrderConditionVO conditionOrderReqVO, UserInfoVO userInfo)
+        private static ConditionOrderRequestVO CreateRequest(ConditionOrderConditionVO conditionOrderReqVO, UserInfoVO userInfo)
+        {
+            // Fields are copied one to one from the caller's condition; only AppointColsePrice is
+            // converted, to double.
+            return new ConditionOrderRequestVO
+            {
+                UserID = userInfo.UserID,
+                BillTradeType = conditionOrderReqVO.BillTradeType,
+                BuySell = conditionOrderReqVO.BuySell,
+                CloseMode = conditionOrderReqVO.CloseMode,
+                ConCommodityID = conditionOrderReqVO.ConCommodityID,
+                ConditionPrice = conditionOrderReqVO.ConditionPrice,
+                RemaindTime = conditionOrderReqVO.RemaindTime,
+                ConditionOperator = conditionOrderReqVO.ConditionOperator,
+                CustomerID = conditionOrderReqVO.CustomerID,
+                AppointColsePrice = (double)conditionOrderReqVO.AppointColsePrice,
+                OrderConmmodityID = conditionOrderReqVO.OrderConmmodityID,
+                OrderPrice = conditionOrderReqVO.OrderPrice,
+                ConditionType = conditionOrderReqVO.ConditionType,
+                OrderQuantity = conditionOrderReqVO.OrderQuantity,
+                OrderType = conditionOrderReqVO.OrderType,
+                SpecialOrderType = conditionOrderReqVO.SpecialOrderType,
+                AppointTimeFlag = conditionOrderReqVO.AppointTimeFlag,
+                FirmID = conditionOrderReqVO.FirmID,
+                TraderID = conditionOrderReqVO.TraderID,
+                // The session ID comes from the user's login info, not from the condition.
+                SessionID = userInfo.UserLogoedInfo.SessionID
+            };
+        }
+        #endregion
     }
 }
